When a user creates a new version of a component from a vendor product, the product picker opens with hints taken only from the object the view is based on. The component selected for the new version plays no part, so the user has to search for its product by hand.

The picker should start from the selected component's name. Views based on an ICTObject should keep the hint they have now, and so should a component without a name. Creating a component directly from a vendor product must still start from the view's own hints, even after a new-version pick was opened or abandoned.

The header comment describes how lookup hints work today. When the presentation object is initialised, the view's base object is inspected, and a category id, a manufacturer id or a ProductInfo goes into Globals. That suits creating something new under a category or a vendor. It suits a new version less well, because by then the user has already selected a particular component, and that row says far more about the wanted product than the base object does.

OnGetSelector is where this gap shows. For the two buttons that create a new version from a vendor product, it already resolves the selected row into compRef, loads the instance and runs CheckNextVersion on it. Then it breaks. The selection is known just before the picker opens, yet nothing from it reaches Globals. So I want to store the hint right there, after the check. If CheckNextVersion throws, the hint is not touched and the error goes to the error state as it does now.

The hint I store is a ProductInfo holding only the component's name, under the existing product key. A new key would need the picker to learn about it, while this one is already read, or so the header suggests. I considered filling in an id and a type as well, but a component's own vendor id may identify a release rather than a product, and a wrong id would filter worse than a name. I guard the name with HasProperty and check for an empty value, so a component class without a Name property simply adds nothing.

One kind of base object should win over the selection. When the view is based on an ICTObject, its ProductInfo probably carries a product id and type in addition to the name, and replacing that with a bare component name would make the hint less precise. SetSelectedComponentContext therefore returns early for that class, after the view's own hint has been put back. An ICTObject that yields no hint gets none from the component either, which is what such a view does today.

The awkward part is that Globals belongs to the presentation object and probably outlives a single click. If I only wrote the component's name, a user who opened the new-version picker, cancelled it and then chose to create a component directly would find the picker still narrowed to the earlier component. The same leak would occur between two version attempts if the second component had no name. So RestoreProductContext clears the product entry and runs SetBaseObjectContext again. I call it at the start of every selection hint and also from the two buttons that create directly from a vendor product.

Clearing matters because SetBaseObjectContext does not always write the product entry. For a vendor with a manufacturer id, for instance, it probably sets only the manufacturer hint, and the old component name would survive beside it. I assign null instead of removing the key, since assignment through the indexer is the only use of Globals I rely on here. Whether the picker treats a null entry like a missing one still has to be checked, as does whether the base initialisation ever writes that key itself. I leave the category and manufacturer entries alone, because the selected component normally belongs to that category or vendor anyway.

Take a view based on a vendor, with a component named "Mail Server 4" selected. Under the present lines, pressing a new-version button runs the check and leaves Globals exactly as it was, so the picker knows at most the vendor. Under the new lines the product entry holds a ProductInfo whose Name is "Mail Server 4", alongside whatever the vendor contributed. If the user cancels and presses the direct create button, the entry is set to null and the vendor's hints are written again, so the component's name is gone.

Both SetBaseObjectContext and the new method need the class of the base object, including the case of an empty reference. I move that lookup into a small GetBaseClass, which returns null when the reference is empty or the class id is unknown. SetBaseObjectContext still returns on null before touching anything, so its behaviour does not change. Its name, signature and protected access stay too, in case a derived view calls it.

Other reports refer to this class by its full name in a string, as an assembly class and as a print reference, so the class name and its public constructor must not move. Nothing here affects either. The inherited tpInfo field keeps describing the base object, because the selection's ProductInfo lives in a local variable; I say so in the header comment, which would otherwise claim that every hint goes through the inherited fields.

Tests should pin the product entry after OnGetSelector for a vendor base with a named component, for the same base with an unnamed one, and for an ICTObject base. One more should open the new-version picker and then the direct create picker, and expect only the view's own hints. A failing CheckNextVersion should leave the entry as it was and fill the error state.

@@ -3,7 +3,10 @@
  * vendor-product-based components to ComponentManager. When a presentation object is initialised,
  * the view's base object is inspected and lookup hints are stored in the presentation object's
  * Globals: a category id, a manufacturer id or a ProductInfo. These hints are written through the
- * tp_id and tpInfo fields inherited from CaptureTP_ArtifactReport. Actions that build a new
+ * tp_id and tpInfo fields inherited from CaptureTP_ArtifactReport. When a vendor product is
+ * about to be picked for a new version, the name of the selected component replaces the product
+ * hint in Globals, unless the base object is an ICTObject. That hint does not go through tpInfo,
+ * which keeps describing the base object. Actions that build a new
  * version read the source component through GetSelectedComponent, which throws when nothing is
  * selected. Errors are caught and stored in the presentation object's error state.
  */
@@ -161,6 +164,16 @@
                             AlfaInstance instComponent = Cntx.GetInstance(compRef);
                             ComponentManager mngr = new ComponentManager(Cntx);
                             mngr.CheckNextVersion(instComponent);
+                            // The selector then starts from the component being versioned.
+                            SetSelectedComponentContext(anObject, compRef);
+                            break;
+                        }
+                    case "CreateFromTechnopedia_HW":
+                    case "CreateFromTechnopedia":
+                        {
+                            // No source component is involved here, so a hint left by an earlier
+                            // new-version selector must not narrow this lookup.
+                            RestoreProductContext(anObject);
                             break;
                         }
                 }
@@ -184,6 +197,39 @@
         }
 
         /// <summary>
+        /// Stores a ProductInfo holding the name of the given component under TechnopediaProduct.
+        /// The hint of the base object stays in place when that object is an ICTObject, which
+        /// describes the product more precisely, or when the component has no name.
+        /// </summary>
+        private void SetSelectedComponentContext(AlfaPresentationObject anObject, AlfaReference aComponentRef)
+        {
+            // A hint from a previously selected component is dropped first.
+            RestoreProductContext(anObject);
+
+            AlfaClass baseClass = GetBaseClass(anObject);
+            if (baseClass != null && baseClass.Name == "ICTObject") return;
+
+            AlfaClass cl = Cntx.ModelSource.FindClassById(aComponentRef.ClassId);
+            if (cl == null || !cl.HasProperty("Name")) return;
+
+            string name = Cntx.GetStrValue(aComponentRef, "Name");
+            if (name.IsEmptyOrNull()) return;
+
+            TechnopediaManager.ProductInfo componentInfo = new TechnopediaManager.ProductInfo();
+            componentInfo.Name = name;
+            anObject.Globals["TechnopediaProduct"] = componentInfo;
+        }
+
+        /// <summary>
+        /// Clears the product hint and sets the hints of the view's base object again.
+        /// </summary>
+        private void RestoreProductContext(AlfaPresentationObject anObject)
+        {
+            anObject.Globals["TechnopediaProduct"] = null;
+            SetBaseObjectContext(anObject);
+        }
+
+        /// <summary>
         /// Sets a lookup hint chosen by the class name of the view's base object. For example, a
         /// Vendor whose TP_ID is "X" sets TechnopediaManufacturer to "X". If no class-specific hint
         /// is set and the class has a Name property with a non-empty value, a ProductInfo holding
@@ -193,9 +239,7 @@
         {
             AlfaReference obRef = anObject.BaseReference;
             // An empty base reference or an unknown class id leaves Globals untouched.
-            if (obRef.IsEmpty) return;
-
-            AlfaClass cl = Cntx.ModelSource.FindClassById(obRef.ClassId);
+            AlfaClass cl = GetBaseClass(anObject);
             if (cl == null) return;
             
             bool tpContextFound = false;
@@ -270,5 +314,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the class of the view's base object, or null when the base reference is empty
+        /// or its class id is unknown.
+        /// </summary>
+        private AlfaClass GetBaseClass(AlfaPresentationObject anObject)
+        {
+            AlfaReference obRef = anObject.BaseReference;
+            if (obRef.IsEmpty) return null;
+            return Cntx.ModelSource.FindClassById(obRef.ClassId);
+        }
     }
 }
